When the customer on an open sales document changes and re-pricing one of its lines fails, the failure is swallowed and the user hears nothing. That line can keep the previous customer's price or discount. Tell the user which lines need checking, without stopping the others from being re-priced.

ChangeCustomer handles each line inside its own try block, and the catch for it is empty. The intent is sound, since one bad line should not stop the rest, but the exception vanishes completely. The line stays as far as it got, totals are computed over it, and when this method started the adjustment the document goes on to be re-recorded. Nothing tells the user that a line may still carry terms meant for the previous customer.

I want to keep the loop tolerant and make the outcome known. Calling ErrorDialog.ShowDialog in the catch is the obvious alternative, but it would raise one dialog per failing line in the middle of the work, and an exception text does not say which line to look at. Instead I collect the failures in a local list, failedLines, and show a single warning once the totals are done. It comes ahead of the re-record step, so the user learns of the problem before the document is recorded again. I leave that step itself alone: the warning informs and does not cancel anything, because holding back the recording would be a larger change in behaviour.

Each entry gives the part number and the line's position counted from one, since the same part can stand on several lines. Take a document with three lines where the second, part A100, throws. Today the catch does nothing and the user sees no message. With the change, the warning lists "A100 (line 2)". If no line throws, the list stays empty and no message appears. A failure can also come after the new price is already set, so the text says the line could not be fully re-priced rather than claiming that the price is old.

A test should pin down that a failing line in the middle is named with its right position, that the lines after it are still processed, that two failures give one message with two entries, and that a clean run shows none. MessageBox has to be written with its full namespace, as it is probably ambiguous here otherwise.

@@ -349,6 +349,8 @@
                 // passed to CalcContractPricing and decides whether the document is re-recorded at
                 // the end.
                 bool isRecordCall = false;
+                // Lines whose re-pricing threw, kept so the user can be told which ones to check.
+                var failedLines = new List<string>();
                 var result = EventOpenCustomerPickerForm();
 
                 if (result == false)
@@ -465,6 +467,9 @@
                             }
                             catch (Exception)
                             {
+                                // The line is only noted here; one warning for all failed lines
+                                // is shown after the totals are recalculated.
+                                failedLines.Add(String.Format("{0} (line {1})", item.Number, i + 1));
 
                             }                          
                         }
@@ -474,6 +479,16 @@
 
                     // Totals are recalculated once after all lines have been re-priced.
                     CalcTotals();
+
+                    // The warning comes before any re-recording, but does not prevent it.
+                    if (failedLines.Count > 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show(
+                            "The following lines could not be fully re-priced for the new customer. Please check their prices and discounts:" +
+                            Environment.NewLine + Environment.NewLine +
+                            string.Join(Environment.NewLine, failedLines),
+                            SystemVariables.ApplicationProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
 
                     // The document is re-recorded only when this method started the adjustment and
                     // the sales type is credit note, POS sale, workshop invoice or invoice.
